The calibration records for the SID axis, the panel IO axis and compression hold raw ADC limits, but nothing says where a given raw reading falls between them. Anyone who needs that has to redo the arithmetic on unsigned counts, which is easy to get wrong. Let each of these records report a raw reading's place within its own limits, covering both position and force for compression. Panel IO should be measured from its centre, each side on its own scale. Readings beyond a limit must stay recognisable, and limits not yet calibrated must give no answer. Existing fields stay as they are.

The records in question are plain holders of numbers. The header comment says so outright: no class has logic, and every number starts at zero until filled in. For most fields that is fine, because a speed or a flag means something by itself. A raw ADC limit does not. It is only useful together with a reading and the opposite limit, and the step that combines the three has no home today.

The natural way to write that step by hand is a trap, because the limits are uint. Take limits of 1000 and 3000. For a reading of 2000, subtracting and dividing the counts directly gives 1000 / 2000, which in integer arithmetic is 0 rather than one half. For a reading of 900, just under the lower limit, the subtraction wraps in an unchecked context to 4294967196. Neither mistake fails to compile, and both look plausible in a review. With the conversion to double done first, the same readings give 0.5 and -0.05.

So I want one small piece of arithmetic shared by all the ADC-limited records, and a method on each record that feeds it that record's own limits. The shared part stays internal and static, since it is an implementation detail of these records. The public methods take only the reading, which means a caller cannot pair a compression force limit with a position limit, or swap a minimum for a maximum.

I considered returning a UnitValue directly, because the records also carry UnitValue measurements such as minPosition and maxPosition on the focal record. I decide against it. That would tie these holders to unit conversion, and the UnitValue fields are null until filled in, so a record with good ADC limits but no measurements would throw. Elsewhere in the program, conversion already goes through PlatinumTools.ConvertToUnit with an explicit unit, and a caller can apply the fraction to values it has converted in whatever unit it needs. A plain fraction depends only on the raw counts.

The panel IO record needs more care because it has a centre count as well as two ends, and separate measured values named for the centre-to-minimum and centre-to-maximum sides. A single straight line from minimum to maximum would ignore the centre. With counts of 500, 1500 and 3500, the straight line puts the centre itself at one third, which tells the caller nothing useful. I measure from the centre instead: -1 at the minimum, 0 at the centre and 1 at the maximum, with each side scaled on its own. A reading of 1000 then gives -0.5 and a reading of 2500 gives 0.5, and the sign probably also tells the caller which of the two measured values applies.

Limits that have not been filled in are the next case. Both counts are then zero and the span is zero, so a floating-point division would yield NaN or infinity, and either could travel quietly into later arithmetic. Returning 0 would be worse, because it claims that the axis sits at its minimum. I return a nullable double with null for an empty span, so the caller has to decide what to do. For panel IO, null also covers a centre that does not lie strictly between the two ends, since one side would then have no usable scale.

Readings outside the limits are not clamped. With limits of 1000 and 3000, a reading of 3100 gives 1.05. Clamping to 1 would make an overrun look the same as a part resting exactly at its limit, and a caller that wants a clamped figure can easily produce one from the unclamped value, while the reverse is impossible.

A sensor may also count downwards as the part moves towards its maximum. Because both differences keep their sign, a minimum of 3000 and a maximum of 1000 still give 0 and 1 at the ends and 0.5 at 2000. The panel IO check works on the centre's fraction rather than on a direct comparison of counts, so it accepts a descending order too: with 3000, 2000 and 1000, a reading of 2500 gives -0.5.

Nothing existing moves. I use methods rather than properties or extra fields, so the set of stored values on each record stays the same. The setters that pack CompressionMaxADCForce and the other compression values for the protocol keep reading the same fields. The header comment does become false, though, so it has to say that records with ADC limits can place a reading, while keeping its warning about null UnitValue fields and zero numbers.

Tests should pin the end points and a midpoint for the focal record and for compression position and force, one reading below and one above the limits, and a descending pair. For panel IO they should use an off-centre middle count, so that a single-line calculation would fail, and check that the centre gives 0. Fresh records should give null for any reading, and so should a panel IO record whose centre equals one of its ends.

@@ -3,11 +3,33 @@
  * which creates one record per part when it is constructed. Two abstract bases hold the shared
  * motion settings. GenericTableCalibration uses UnitValue jog speeds. S1000TableCalibration uses a
  * ushort maximum speed and a maximum current. Derived classes add position limits, as UnitValue
- * readings or raw uint ADC counts. No class has logic, so every UnitValue field starts null and
- * every number starts at zero until filled in.
+ * readings or raw uint ADC counts. Records with raw ADC limits can also tell where a raw reading
+ * lies within those limits. No record fills in its own values, so every UnitValue field starts null
+ * and every number starts at zero until filled in.
  */
 namespace PlatinumView
 {
+    /// <summary>
+    /// Shared arithmetic for the records that hold raw ADC limits.
+    /// </summary>
+    internal static class CalibrationADCScale
+    {
+        /// <summary>
+        /// Returns 0 at fromADC and 1 at toADC, whichever count is larger. Readings outside the two
+        /// give values below 0 or above 1. Returns null when the counts are equal (not calibrated).
+        /// </summary>
+        public static double? GetFraction(uint adcValue, uint fromADC, uint toADC)
+        {
+            if (fromADC == toADC)
+            {
+                return null;
+            }
+
+            // double, because unsigned counts would wrap around below fromADC
+            return ((double)adcValue - fromADC) / ((double)toADC - fromADC);
+        }
+    }
+
     /// Generic calibration
     public abstract class GenericTableCalibration
     {
@@ -83,6 +105,22 @@
         public uint maxADCPosition;
         public UnitValue centerMinMeasuredPosition;
         public UnitValue centerMaxMeasuredPosition;
+
+        /// <summary>
+        /// Returns -1 at the minimum, 0 at the centre and 1 at the maximum, each side on its own
+        /// scale and not clamped. Returns null unless the centre lies strictly between the two ends.
+        /// </summary>
+        public double? GetTravelFromCenter(uint adcValue)
+        {
+            double? centerFraction = CalibrationADCScale.GetFraction(centerADCPosition, minADCPosition, maxADCPosition);
+            if (!(centerFraction > 0 && centerFraction < 1))
+            {
+                return null;
+            }
+
+            double? towardsMax = CalibrationADCScale.GetFraction(adcValue, centerADCPosition, maxADCPosition);
+            return towardsMax >= 0 ? towardsMax : -CalibrationADCScale.GetFraction(adcValue, centerADCPosition, minADCPosition);
+        }
     }
 
     /// <summary>
@@ -96,6 +134,14 @@
         public UnitValue minPosition;
         public UnitValue maxPosition;
         public bool stopEnabled; // indicates if the FDO mode is present
+
+        /// <summary>
+        /// Returns 0 at minADCPosition and 1 at maxADCPosition, not clamped; null if they are equal.
+        /// </summary>
+        public double? GetTravelFraction(uint adcValue)
+        {
+            return CalibrationADCScale.GetFraction(adcValue, minADCPosition, maxADCPosition);
+        }
     }
 
     /// <summary>
@@ -135,6 +181,24 @@
         public ushort CompressionMaxSpeed;
         public bool CompressionEnabled;
         public UnitValue MaxCurrent;
+
+        /// <summary>
+        /// Returns 0 at CompressionMinPosition and 1 at CompressionMaxPosition, not clamped; null if
+        /// they are equal.
+        /// </summary>
+        public double? GetCompressionPositionFraction(uint adcValue)
+        {
+            return CalibrationADCScale.GetFraction(adcValue, CompressionMinPosition, CompressionMaxPosition);
+        }
+
+        /// <summary>
+        /// Returns 0 at CompressionMinADCForce and 1 at CompressionMaxADCForce, not clamped; null if
+        /// they are equal.
+        /// </summary>
+        public double? GetCompressionForceFraction(uint adcValue)
+        {
+            return CalibrationADCScale.GetFraction(adcValue, CompressionMinADCForce, CompressionMaxADCForce);
+        }
     }
 
 
